The on-screen keyboard lets the player type as many characters as they like into keyText. The menu stores that text straight away as the player's name, so nothing stops an arbitrarily long name that will not fit wherever it is shown later. Please add a per-component maximum length that a scene or the inspector can set. When it is above zero, a key press that would make the text longer than the limit should be ignored, while delete-style keys keep working. The default must stay unlimited so that existing scenes behave exactly as today.

Update reads touches and only acts when the finger lifts. On release, if the last recorded position falls inside the keyboard's vertical band, it looks for the key under that position in charPositions. Shift and return, in both states, are handled specially. Every other key goes through customKeys.inputKey(i,keyText), and the result is assigned straight back to keyText. That happens in two places, once in the shifted branch and once in the unshifted one, and both clear shiftState afterwards. Neither place checks the length of the text that comes back, so keyText grows without bound.

That matters because of how the text is used. The main menu copies keytracker.keyText into persistence.playerName when the keyboard closes, and it seeds keyText from the stored name when the keyboard opens. So whatever length the player types becomes the saved name. A cap on length is the obvious missing option for a text-entry component, and it belongs in this class because this is where key presses become text.

I only know what inputKey returns, not which keys it treats as letters, deletes or anything else. The character tables live on Keyboard. Because of that I don't want to decide by key name whether a press adds a character. Guessing at the name of a delete key would be fragile. Instead I let inputKey do its work and then judge the result. If the new string is longer than maxLength and also longer than the current text, the press is dropped and keyText keeps its old value. In every other case the result is taken as before. A delete press shortens the text and always passes. A key that leaves the length unchanged also passes.

The second condition, "longer than the current text", is deliberate. The menu can preload keyText with a stored name that predates the limit or was set some other way, so the text may already be over maxLength. A check on length alone would then reject deletes too, since 9 is still more than 8, and the player could never shorten the name back under the limit. Requiring growth as well means an over-long preset can be trimmed but never extended.

I put the check in one small private method, applyKey(i), and both release branches call it instead of assigning inputKey's result directly. The duplication of the call already exists, and funnelling both through one place keeps the rule from drifting between the shifted and unshifted paths. The method sits just above OnGUI, next to the Update code that uses it.

The option itself is a public int, maxLength, declared next to keyText. Its field default of zero means unlimited. I deliberately do not assign it in Awake. The scene code calls AddComponent, which runs Awake, and only then sets fields. A value chosen in the inspector is also serialized before Awake runs. So writing it in Awake would overwrite whatever a scene or the inspector had set. With a zero default, existing scenes keep their current behaviour: the Levels setup that only sets keyboardBG and keyboardSkin, and the menu that reads and writes keyText and showKeyboard, both compile and run unchanged.

I am keeping the shift handling exactly as it is. After a non-special key the existing lines set shiftState to false, and they still do so even when applyKey refuses the character. One could argue that a refused capital should leave shift armed. But that changes behaviour the task does not ask for, and the user is at the limit anyway, so the next useful key is a delete. The return key in the shifted state still does nothing, and return in the unshifted state still hides the keyboard. Neither goes through applyKey.

The highlight in the Moved and Stationary branch stays as it is too. Sliding over a key still shows its "hit" label at the limit, and only the lift decides whether text changes. I considered hiding the highlight at the limit. But the highlight is also shown over delete, which must keep working, and once again I cannot tell the keys apart without guessing names.

A null keyText is possible for a freshly added component before the menu assigns it. Original code passed that null to inputKey without complaint. My check needs the current length, so I treat null as length zero. I also only measure the new string when it is not null, so a null result is assigned exactly as it would have been. That keeps every path that worked before working.

Take maxLength at 8 and keyText "ABCDEFGH". Lifting on a letter key today assigns whatever inputKey returns, probably "ABCDEFGHx", nine characters. With the change, 9 is more than 8 and more than the current 8, so the press is ignored, keyText stays "ABCDEFGH", and shift is still cleared. Lifting on the delete key probably yields "ABCDEFG", seven characters, which passes. Now preload "ABCDEFGHIJ", ten characters, with the same limit. A delete gives nine, which is over the limit but not longer than ten, so it is accepted. A letter would give eleven and is refused.

For tests, I would pin down four things. With maxLength at 0, every key result is assigned exactly as before. At the limit, an adding key leaves keyText untouched in both the shifted and the unshifted state. A shortening result is always accepted, including when the preset text is already over the limit. And shiftState still drops to false after a refused key. I also update the header comment, which now says a key is applied on lift, so it mentions that a key which would push the text past a positive limit is ignored.

@@ -4,7 +4,9 @@
  * slides it between open and collapsed positions, while Update turns touches into key presses;
  * they share keyboardGroupRect, since key rectangles from Keyboard are in group coordinates and
  * Update adds the group offset to compare them with touches. A key is only applied when the finger
- * lifts, at the last recorded position, so sliding across keys just moves the highlight.
+ * lifts, at the last recorded position, so sliding across keys just moves the highlight. When
+ * maxLength is above zero, a key that would make keyText longer than maxLength is ignored, while
+ * keys that shorten it, such as delete, still apply.
  */
 using UnityEngine; 
  
@@ -35,6 +37,10 @@
 	private Rect miniKeyboardRect; 
 	
 	public string keyText;  
+	
+	// Longest keyText that typing may produce; zero or less means no limit. Text set from outside
+	// may be longer, and can still be shortened but not lengthened.
+	public int maxLength; 
 
 	private void Awake() { 
 		minimumTouchTimeInterval = .1f; 
@@ -112,7 +118,7 @@
 								else if(customKeys.upperCharacters[i] == "return"){ 
 								} 
 								else{ 
-									keyText = customKeys.inputKey(i,keyText); 
+									applyKey(i); 
 									customKeys.shiftState = false; 
 								} 
 							} 
@@ -125,7 +131,7 @@
 									customKeys.shiftState = false; 
 								} 
 								else{ 
-									keyText = customKeys.inputKey(i,keyText); 
+									applyKey(i); 
 									customKeys.shiftState = false; 
 								} 
 							} 
@@ -136,6 +142,17 @@
 		}
 	} 
 	 
+	// Types key i into keyText unless the result would be both longer than maxLength and longer
+	// than the current text; anything that shortens or keeps the length always applies.
+	private void applyKey(int i){ 
+		string typed = customKeys.inputKey(i,keyText); 
+		int currentLength = keyText == null ? 0 : keyText.Length; 
+		if(maxLength > 0 && typed != null && typed.Length > maxLength && typed.Length > currentLength){ 
+			return; 
+		} 
+		keyText = typed; 
+	} 
+	
 	void OnGUI() { 
 		GUI.depth = 0;
 
